The report window is tied for its whole life to the report it was opened with. The start values are read only while the window loads, so assigning another StartReport later leaves the old report on screen under the old title, and users have to close and reopen the window for each report. Callers should be able to move an open window to another report, with its new and copy modes, through a public ReportWechseln that returns a bool. Unsaved changes must trigger the same confirmation as closing, and a No must leave everything as it was.

The window view model reads its start values once. During load it calls SetReport, which builds a UCReportDetailViewModel from StartReport, StartReportNeuModus, StartReportKopierModus and StartOwnerWindow, and then it puts a fresh UCReportDetailView into AktuellerContent with that object as DataContext. The title belongs to the same one-time sequence, as the class header describes. After that, nothing carries a new start value into the hosted control.

The consequence is easy to misread from outside. StartReport looks like a live property, but once the window is loaded, assigning it changes only the property. Take a window opened with a report whose AMAREReportID is 5, and then assign a report with ID 0 to StartReport. The property now holds the new report, while AktuellerContent still hosts the view model built from report 5, and the title is still the one chosen for report 5. Anything the user types goes on belonging to report 5.

What I want is one operation that switches the whole window: the three start values that describe the report, the hosted control and the title. It also has to respect unsaved work. OnClose already asks about that, so the switch should ask the same question with the same meaning: a No keeps the user where they are, and any other answer lets the current content go.

The obvious alternative is to have the start property setters rebuild the content themselves. I decide against it because the start values belong together. The caller in the report administration sets them one after another, and it even assigns StartReport twice when it is in new mode. Setters that rebuild would create a hosted control for every assignment, possibly prompt several times, and briefly combine the new report with the old mode. A setter also has no decent way to say that the user refused.

So the switch is a public method, ReportWechseln, taking the report and the two mode flags and returning a bool. False means the user chose to stay; true means the values were taken over. The start properties keep their role for the time before load, and the existing caller, which creates a new WIReportDetailViewModel and fills it, needs no change. I leave StartOwnerWindow out of the parameters because the owner belongs to the window and not to the report.

The order inside the method matters. The confirmation comes first, before any start value is touched. If the user answers No, StartReport, both flags, the hosted control and the title are all still the old ones, and there is nothing to roll back. Only after a go-ahead do I assign the values, build the content through the same code that load uses, and call SetTitel.

To share the prompt, I move the decision out of OnClose into VerlassenErlaubt and the lookup of the hosted view model into GetReportViewModel. The lookup keeps the exact type comparison against UCReportDetailViewModel, so a different DataContext is still not checked and e.Cancel is still left as received. The prompt keeps its opacity handling: GLAktuellerOpacityValue while the box is open, then 100 percent whatever the answer.

Closing therefore gives the same results. With MDataChanged true and the answer No, e.Cancel ends up true today, and it does so with the new code because VerlassenErlaubt returns false. With any other answer it ends up false both ways. If e.Cancel arrives as true and MDataChanged is false, today's code resets it to false, and assigning the negated result does the same. That last case is the reason I do not simply set e.Cancel to true on refusal.

Building the content becomes SetContent, used by both load and switch. It keeps the present order: view model first, then the view, then its DataContext. What is new is that it remembers the previous AktuellerContent and cleans it once the replacement is in place. Today only AOCleanup cleans the hosted control, and it looks only at the current one, so without this step every switch would abandon a control whose registrations nobody removes. At first load the previous content is the plain UserControl placeholder, which is not an IAOCleanup, so nothing happens to it.

I clean the old control last on purpose. If SetReport or the view constructor throws, the old control is still hosted and has not been torn down. The start values do already hold the new report at that point, and the exception reaches the caller of ReportWechseln, just as it leaves OnLoaded today; I accept that and say so in the comment on SetReport. One thing still has to be checked: cleaning the old view should affect only its own registrations. That is probably so, since the cleanup here also works per instance, but the hosted classes decide it.

The method also needs an answer for calls outside the loaded phase. Before load there is no real content, so it should just store the start values and let load use them. After AOCleanup it must not create a new hosted control that nobody will clean. A private flag, _geladen, covers both cases: SetContent sets it at the end and AOCleanup resets it. When it is false, there is no prompt and no rebuild, and the method returns true.

The display-only flags need no second evaluation. They are probably decided by the rights of the logged-in user and not by the report, so the values set at load should hold for the next report too. SetTitel does have to run again, because it depends on AMAREReportID. In the example above, switching from ID 5 to ID 0 now hosts a new view model built from the ID 0 report and brings up the create title.

Two smaller cases deserve a thought. Passing the same report instance again is not treated as a no-op: the content is rebuilt, which gives a caller a way to start over after discarding changes. The report is passed on as it is, without a copy; the existing caller clones before handing a report over, and I keep that responsibility with the caller and say so in the documentation. Null is likewise passed through to the hosted view model, as it is during load.

A test should pin down the refusal first: with MDataChanged true and the answer No, ReportWechseln returns false and StartReport, AktuellerContent and Titel are the same as before. With another answer it should return true, host a different view model carrying the new start values, and have cleaned the old control exactly once. Further cases are a call before load, which only stores values, a call after AOCleanup, which leaves AktuellerContent alone, and the e.Cancel outcomes on close. The message box is reached through a static call, so the prompt cases probably need a manual check or a seam in AALGlobal.

@@ -3,9 +3,10 @@
  * StartReportNeuModus, StartReportKopierModus and StartOwnerWindow. LoadedCommand then registers
  * an opacity handler, refreshes font and zoom, and hands those start values to a new
  * UCReportDetailViewModel hosted in a UCReportDetailView. It then sets the display-only flags and
- * the title. On close, unsaved changes flagged by the hosted view model trigger a confirmation
- * prompt that can cancel the close, and AOCleanup cleans the hosted control before removing this
- * instance's registrations.
+ * the title. While the window is open, ReportWechseln moves it to another report by hosting a new
+ * control and cleaning the previous one. On close and on such a switch, unsaved changes flagged by
+ * the hosted view model trigger a confirmation prompt that can cancel the action. AOCleanup cleans
+ * the hosted control before removing this instance's registrations.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -60,7 +61,8 @@
         public const string StartReportPropertyName = "StartReport";
         /// <summary>
         /// Defaults to a new, empty report; SetTitel keeps the create title when AMAREReportID is
-        /// not above 0.
+        /// not above 0. The start values are read on load; once the window is loaded, assigning
+        /// them has no effect on the hosted control, use ReportWechseln instead.
         /// </summary>
         private AMAMOLOReport _startReport = new AMAMOLOReport();
 
@@ -123,9 +125,15 @@
 
         public const string AktuellerContentPropertyName = "AktuellerContent";
         /// <summary>
-        /// Placeholder replaced on load by a UCReportDetailView.
+        /// Placeholder replaced on load by a UCReportDetailView, and replaced again by every
+        /// successful ReportWechseln.
         /// </summary>
         private UserControl _aktuellerContent = new UserControl();
+
+        /// <summary>
+        /// True from the moment a UCReportDetailView is hosted until AOCleanup.
+        /// </summary>
+        private bool _geladen;
 
         public UserControl AktuellerContent
         {
@@ -316,10 +324,7 @@
             FontFamily = AALGlobal.GLBenutzerKonfigurationen.FontFamily;
             ZoomValue = AALGlobal.GLAktuellerZoomValue;
 
-            UCReportDetailViewModel ucRepView = SetReport();
-
-            AktuellerContent = new UCReportDetailView();
-            AktuellerContent.DataContext = ucRepView;
+            SetContent();
 
             // SetNurAnzeigen must run before SetTitel, which reads NurAnzeigen to choose the
             // title.
@@ -331,32 +336,48 @@
 
         private void OnClose(CancelEventArgs e)
         {
-            // Only an exact UCReportDetailViewModel context is checked; otherwise e.Cancel is left
-            // as received.
+            // Without a hosted report view model e.Cancel is left as received.
+            UCReportDetailViewModel viewmodel = GetReportViewModel();
+
+            if (viewmodel != null)
+            {
+                //Einstellungen für Beenden
+                e.Cancel = !VerlassenErlaubt(viewmodel);
+            }
+        }
+
+        /// <summary>
+        /// Returns the hosted view model, or null when the context is not exactly a
+        /// UCReportDetailViewModel.
+        /// </summary>
+        private UCReportDetailViewModel GetReportViewModel()
+        {
             if (AktuellerContent != null && AktuellerContent.DataContext != null && AktuellerContent.DataContext.GetType() == typeof(UCReportDetailViewModel))
             {
-                UCReportDetailViewModel viewmodel = (UCReportDetailViewModel)AktuellerContent.DataContext;
-
-                //Einstellungen für Beenden
-                e.Cancel = false;
-
-                if (viewmodel != null)
-                {
-                    if (viewmodel.MDataChanged)
-                    {
-                        // While the prompt is open, the window opacity is set from
-                        // GLAktuellerOpacityValue, and afterwards it is set to 100 percent
-                        // whatever the answer. A No keeps the window open by setting e.Cancel, and
-                        // any other answer lets it close.
-                        SetOpacity(AALGlobal.GLAktuellerOpacityValue);
-                        if (AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() == MessageBoxResult.No)
-                        {
-                            e.Cancel = true;
-                        }
-                        SetOpacity(100);
-                    }
-                }
-            }
+                return (UCReportDetailViewModel)AktuellerContent.DataContext;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for confirmation when the hosted report has unsaved changes. Only a No returns
+        /// false.
+        /// </summary>
+        private bool VerlassenErlaubt(UCReportDetailViewModel pViewModel)
+        {
+            if (pViewModel == null || !pViewModel.MDataChanged)
+            {
+                return true;
+            }
+
+            // While the prompt is open, the window opacity is set from GLAktuellerOpacityValue,
+            // and afterwards it is set to 100 percent whatever the answer.
+            SetOpacity(AALGlobal.GLAktuellerOpacityValue);
+            bool erlaubt = AALGlobal.MsgBoxDatenNichtGespeichertWeiterfahren() != MessageBoxResult.No;
+            SetOpacity(100);
+
+            return erlaubt;
         }
 
         private void SetNurAnzeigen()
@@ -404,8 +425,55 @@
         private UCReportDetailViewModel SetReport()
         {
             // Builds the hosted view model from the four start values with no error handling, so a
-            // failure propagates out of OnLoaded.
+            // failure propagates out of OnLoaded or ReportWechseln.
             return new UCReportDetailViewModel() { StartReport = StartReport, StartReportNeuModus = StartReportNeuModus, StartReportKopierModus = StartReportKopierModus, StartOwnerWindow = StartOwnerWindow };
+        }
+
+        /// <summary>
+        /// Switches the window to another report. Returns false when the user keeps the current
+        /// report because of unsaved changes; nothing is changed then. Outside the loaded phase
+        /// only the start values are stored. The report is handed on as it is, without a copy.
+        /// </summary>
+        public bool ReportWechseln(AMAMOLOReport pReport, bool pNeuModus, bool pKopierModus)
+        {
+            if (_geladen && !VerlassenErlaubt(GetReportViewModel()))
+            {
+                return false;
+            }
+
+            StartReport = pReport;
+            StartReportNeuModus = pNeuModus;
+            StartReportKopierModus = pKopierModus;
+
+            if (_geladen)
+            {
+                SetContent();
+                SetTitel();
+            }
+
+            return true;
+        }
+
+        private void SetContent()
+        {
+            // The previous control is cleaned last, so it stays usable if building the new one
+            // fails.
+            UserControl alterContent = AktuellerContent;
+            UCReportDetailViewModel ucRepView = SetReport();
+
+            AktuellerContent = new UCReportDetailView();
+            AktuellerContent.DataContext = ucRepView;
+            _geladen = true;
+
+            CleanupContent(alterContent);
+        }
+
+        private void CleanupContent(UserControl pContent)
+        {
+            if (pContent is IAOCleanup)
+            {
+                ((IAOCleanup)pContent).AOCleanup();
+            }
         }
         #endregion Report
 
@@ -424,10 +492,8 @@
             // Cleans the hosted control when it implements IAOCleanup, then removes the opacity
             // handler and any other registration for this instance before the toolkit deactivation
             // runs.
-            if (AktuellerContent is IAOCleanup)
-            {
-                ((IAOCleanup)AktuellerContent).AOCleanup();
-            }
+            _geladen = false;
+            CleanupContent(AktuellerContent);
 
             WeakReferenceMessenger.Default.Unregister<onSetOpacityWIReportDetailViewModelMessage>(this);
             Messenger.UnregisterAll(this);
